When the current page of a log runs out, a single read moves on by one page at most. If that next page yields no line, which a strict filter can easily cause, the read returns null even though more pages remain, and a caller that stops at null misses the rest of the log. There is also no way to make a read stay within the current page.

Let callers choose how many further pages one read may go through, including none. Anyone who sets nothing must keep today's single step. The comments should say what null means.

Both read methods take a line from the current page and, if there is none, check MorePages and fetch one further page. That check is an if, so it happens once per call. Whatever the fetched page gives is the answer, and if its first ReadLine gives null, the call gives null. The number of pages a read may cross is therefore fixed at one, and nothing on the class lets a caller say otherwise.

That is awkward because the summary on ReadLine promises that a null result means the end. It does not always. A page with no text produces null while MorePages may still be true. For ReadLine this is probably rare, since an unfiltered page that exists normally has lines in it. For ReadLineFiltered it is a quite ordinary case: if the filtered fetch hands back only the matching lines of a page, which its name suggests but which still has to be checked in the page reader, then a page without matches comes back empty.

Take a filtered read where the current page is used up, the next page has no matching line and the page after that starts with "Error A". Today the call fetches the empty page, gets null from it and returns null, with MorePages still true. A caller looping until null stops there and never sees "Error A". A caller that knows to look at MorePages and call again does get it, because the next call finds the empty page exhausted and fetches the following one. So the data is reachable, but only through a convention that the comment contradicts.

The simplest cure would be to turn the if into a while and run until a line turns up or MorePages is false. I don't want that as the default. It changes the result for anyone who treats null as a pause and checks MorePages, and it lets one call walk through a whole log when the filter matches nothing. A large log behind a screen that waits for the next line is precisely where a bound is useful.

A plain on/off switch for skipping empty pages would leave out the other half of the need. A caller that wants to show exactly one page has no means of stopping at its end, since the read slides into the next page by itself. A number covers both wishes, so I add PageAdvanceLimit, the largest number of further pages one read may fetch. Zero keeps a read inside the current page, one is what happens now, and uint.MaxValue removes the bound in practice. It is a uint because a negative count of pages has no meaning.

The backing field starts at 1, so a reader on which nobody touches the option behaves as before. The loop condition tests for a missing line first, then the counter, then MorePages. With the limit at 1 it allows one pass, and on the second check the counter already stops it, so MorePages is not consulted an extra time and no second page is fetched. That ordering matters a little, because I would rather not assume that asking MorePages is free.

With the example above and the limit set to 5, the first pass fetches the empty page and still has null, the second fetches the page after it and gets "Error A", and the loop ends after two fetches. With the limit at 1 the result is null, as today. With 0 the loop body never runs, so the read returns null and leaves the following page untouched. The caller can then raise the limit and read on from there.

The page that opens the reading has to stay outside the count. The reader field is null until the first read, and with a limit of 0 the very first call still needs a page to read from. The counter is declared after that first line has been attempted, so only advances beyond the page at hand are counted, and the property's summary says so. It is also local to the call, so each read gets its full allowance, and a new limit set midway through a log applies from the next read. Even at uint.MaxValue the counter cannot wrap, because it is only incremented while it is below the limit.

In the filtered method the assignment of FilterLevel stays inside the loop, so every page fetched in a long advance is filtered at the level passed to that call. I keep the two loops separate, since they differ in that assignment and in the fetch they make, and folding them together would need a callback for very little gain.

AgentLogFileLineReader and JobLogFileLineReader derive from this class, so both get the option without any work of their own. I leave the ILogFileLineReader interface alone, because adding a member there would oblige any other implementer to follow. The price is that code holding only the interface cannot set the limit, and if such a caller needs it, that is a separate decision. The comments need mending too: null now means that no line was found within the limit, and MorePages tells whether that was the end of the log.

A test should use a stub page reader with an empty page between two pages that have lines, and run both read methods. At the default limit it should pin null followed by the later line on the next call; at 2 it should expect the later line straight away. At 0 it should check that the first page is still read and no other is fetched. A last case with only empty pages left and uint.MaxValue should return null once MorePages turns false.

@@ -1,7 +1,8 @@
 /*
  * Turns a paged log reader into a line-by-line stream. Subclasses create the page reader in their
  * constructors, and the paging properties pass straight through to it. The read methods pull one
- * page at a time into a TextReader and move on to the next page when it runs out.
+ * page at a time into a TextReader and move on to the next page when it runs out. How many
+ * further pages a single read may go through is set by PageAdvanceLimit.
  */
 using System.IO;
 
@@ -18,6 +19,11 @@
         /// read methods.
         /// </summary>
         private TextReader lineReaderForPage;
+        /// <summary>
+        /// Backs PageAdvanceLimit. The initial value lets a read step over to the next page, but
+        /// not beyond it.
+        /// </summary>
+        private uint pageAdvanceLimit = 1;
 
         public AbstractLogFileLineReader()
         {
@@ -52,6 +58,27 @@
             get { return pageReader.EstimatedPages; }
         }
 
+        /// <summary>
+        /// The largest number of further pages that a single read may fetch while it looks for a
+        /// line. The page that opens the reading is always fetched and does not count.
+        /// With 0 a read never leaves the current page, so null marks the end of that page.
+        /// With 1, the default, a read gives up if the next page has no lines.
+        /// Higher values let a read pass over several empty pages, which is useful when a filter
+        /// leaves nothing on them; uint.MaxValue searches up to the last page.
+        /// The value can be changed between reads and applies from the next read on.
+        /// </summary>
+        public uint PageAdvanceLimit
+        {
+            get
+            {
+                return pageAdvanceLimit;
+            }
+            set
+            {
+                pageAdvanceLimit = value;
+            }
+        }
+
         public bool MorePages
         {
             get { return pageReader.MorePages; }
@@ -60,8 +87,11 @@
         /// <summary>
         /// Pages are fetched starting after the page reader's current page number, so setting
         /// PageNumber before the first read chooses where reading begins. When the current page
-        /// runs out and MorePages is true, one more page is fetched in the same call. A null result
-        /// means the end.
+        /// runs out, further pages are fetched in the same call until one of them gives a line,
+        /// MorePages is false or PageAdvanceLimit is reached.
+        /// A null result means that no line was found within that limit. It is the end of the log
+        /// only if MorePages is false as well; otherwise a later call can continue from the
+        /// following page, provided that PageAdvanceLimit is not 0.
         /// </summary>
         public string ReadLine()
         {
@@ -73,8 +103,11 @@
             }
 
             readLine = lineReaderForPage.ReadLine();
-            if (readLine == null && pageReader.MorePages)
+            // Counts only the pages fetched to get past the current one.
+            uint pagesAdvanced = 0;
+            while (readLine == null && pagesAdvanced < pageAdvanceLimit && pageReader.MorePages)
             {
+                pagesAdvanced++;
                 lineReaderForPage = pageReader.GetTextReaderForNextPage();
                 readLine = lineReaderForPage.ReadLine();
             }
@@ -84,7 +117,9 @@
 
         /// <summary>
         /// Follows the same flow as ReadLine, but fetches through the filtered path and sets
-        /// FilterLevel on the page reader before each fetch.
+        /// FilterLevel on the page reader before each fetch. PageAdvanceLimit applies here too, and
+        /// a null result has the same meaning. A page on which no line passes the filter counts as
+        /// one of the pages fetched, so a strict filter may call for a higher limit.
         /// </summary>
         public string ReadLineFiltered(LogFilterType filterlevel)
         {
@@ -98,8 +133,11 @@
 
             readLine = lineReaderForPage.ReadLine();
 
-            if (readLine == null && pageReader.MorePages)
+            // Counts only the pages fetched to get past the current one.
+            uint pagesAdvanced = 0;
+            while (readLine == null && pagesAdvanced < pageAdvanceLimit && pageReader.MorePages)
             {
+                pagesAdvanced++;
                 pageReader.FilterLevel = filterlevel;
                 lineReaderForPage = pageReader.GetTextReaderForNextPageFiltered();
                 readLine = lineReaderForPage.ReadLine();
